Skills tile heights do not always land on whole device pixels. Line heights are snapped to the pixel grid, but the estimated tile height is then rounded up to a whole point, so at a display density such as 1.5 pixels per point a tile can end on half a pixel and its edges fall between pixels. Estimated tile heights should land on whole pixels at the density given, even if that makes them fractional in points. Heights built from measured text need the same option; callers that give no density must keep today's whole-point result, and line heights must not change.

TileHeight adds the fixed part of a tile to one name line and a number of text lines, three by default. Each of those lines comes from LineOf, which works in device pixels: it multiplies the font size by 1.385 and the density, rounds up, and divides back into points. Then TileHeight passes the whole sum to Mathf.Ceil, which knows nothing about density. The careful pixel snapping of the parts is followed by a rounding to whole points, and a whole point is only guaranteed to be a whole number of pixels when the density is itself a whole number.

Take a fixed part of 60, a name size of 12 and a text size of 10 at 1.5 pixels per point. The name line is 24.93 pixels, rounded up to 25, and each text line is 20.775 pixels, rounded up to 21, which is 14 points. The sum is about 118.667 points, exactly 178 pixels. The present code lifts it to 119 points, which is 178.5 pixels, so a sum that already sits on the grid is pushed off it. With the total snapped in pixels, the result stays at 178 pixels.

The phone sizes in the program give a fixed part of 77 with the same two font sizes. At 2.625 pixels per point the lines take 44 and 37 pixels, so the sum is 357.125 pixels. Today that becomes 137 points, or 359.625 pixels. Snapping the total instead gives 358 pixels, about 136.38 points, which still covers the content and ends on a pixel.

The rounding LineOf does is exactly what the total needs, including its floor of 0.5 on the density and the 0.01 that stops float error from adding a pixel. I move that step into a private SnapUp and let both the lines and the tile total go through it. Writing the formula a second time inside TileHeight would work, but the floor and the tolerance could then drift apart between a line and the tile that contains it. LineOf still multiplies in the same order, so its results do not move.

The alternative is to keep whole points and search for the next one that is also a whole pixel. At 2.625 that only happens every eight points, so tiles could grow by several points for nothing. Rounding up to the next pixel adds less than one pixel, and nothing in the sum itself calls for whole points.

TileHeightOf is harder, because it takes a name line and a text block but no density, so it cannot snap by itself. I keep that form exactly as it is, plain Mathf.Ceil included, and add an overload that also takes the density. TileHeight then delegates to the overload, so the estimate and a measured height agree whenever the line heights agree and the same density is passed. Code that measures text probably wants to move to the new form; until it does, its heights stay on whole points and can differ slightly from the estimate, which still has to be checked where the two are mixed.

TileHeight callers will notice fractional results, even at some whole densities. At 3 pixels per point the phone sizes add up to 407 pixels; today that is lifted to 136 points, or 408 pixels, and afterwards it stays at about 135.67 points. At density 1 the same sizes give 136 both before and after. Below 0.5 the total uses the same floor as the lines, so it moves in steps of two points, and there the pixel promise holds only for the floored density. Comparing a height with a whole number for equality would no longer be safe, though I expect layout code to use the value directly.

A test should pin the 1.5 case at 178 pixels and the 2.625 case at 358, multiplying the returned points by the density and allowing a small float tolerance. It should also check that the two-argument TileHeightOf still turns 60 + 16.667 + 42 into 119, that the overload at 1.5 matches TileHeight for the same lines, and that LineOf still gives 14 for size 10 at density 2. SkillsSizes is a private struct, so such checks have to run from within Hud.

@@ -4,7 +4,8 @@
  * no logic, so the Hud code that creates one must fill its references before reading them. Their
  * field initialisers seed pointer, size and version fields with -1. SkillsBadge is a public value
  * type compared by all three of its fields. SkillsSizes turns font sizes into line and tile
- * heights snapped to whole device pixels.
+ * heights snapped to whole device pixels; only a tile height asked for without a density is
+ * rounded up to a whole point instead.
  */
 using System;
 using System.Collections;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Sizing numbers for skills tiles. Only fixedHeight is derived; every other field is
-        /// stored as passed, and facePad defaults to 0.
+        /// stored as passed, and facePad defaults to 0. Heights are in points, and those worked out
+        /// for a density may be fractional so that they end on a device pixel.
         /// </summary>
         private readonly struct SkillsSizes
         {
@@ -218,17 +220,28 @@
             {
                 // Estimates a tile's height from font sizes: the fixed part plus one name line and
                 // `lines` text lines, each snapped by LineOf, with the total rounded up to a whole
-                // point. Three text lines are assumed when none are given.
-                return Mathf.Ceil(fixedHeight + LineOf(nameSize, pixelsPerPoint) + lines * LineOf(textSize, pixelsPerPoint));
+                // device pixel. Three text lines are assumed when none are given.
+                var nameLine = LineOf(nameSize, pixelsPerPoint);
+                var textBlock = lines * LineOf(textSize, pixelsPerPoint);
+                return TileHeightOf(nameLine, textBlock, pixelsPerPoint);
             }
 
             public float TileHeightOf(float nameLine, float textBlock)
             {
                 // Gives the same sum as TileHeight but from a name line and text block already
-                // known, so measured heights can stand in for the estimate.
+                // known, so measured heights can stand in for the estimate. With no density to
+                // snap to, the total is rounded up to a whole point.
                 return Mathf.Ceil(fixedHeight + nameLine + textBlock);
             }
 
+            public float TileHeightOf(float nameLine, float textBlock, float pixelsPerPoint)
+            {
+                // As above, but the total is rounded up to a whole device pixel. A sum of 118.667
+                // points at 1.5 pixels per point is 178 pixels and stays there, where a whole
+                // point would give 119, or 178.5 pixels.
+                return SnapUp(fixedHeight + nameLine + textBlock, pixelsPerPoint);
+            }
+
             public float NameLine(float pixelsPerPoint)
             {
                 return LineOf(nameSize, pixelsPerPoint);
@@ -236,13 +249,18 @@
 
             public static float LineOf(float size, float pixelsPerPoint)
             {
+                // Line height is 1.385 times the font size, snapped by SnapUp. For size 10 at 2
+                // pixels per point, 27.7 - 0.01 rounds up to 28, which gives 14.
+                return SnapUp(size * 1.385f, pixelsPerPoint);
+            }
+
+            private static float SnapUp(float points, float pixelsPerPoint)
+            {
+                // Rounds a length up to whole device pixels and turns it back into points, with
+                // pixelsPerPoint below 0.5 treated as 0.5. Subtracting 0.01 keeps a value already
+                // on a pixel boundary from rising a pixel through float error.
                 var scale = Mathf.Max(0.5f, pixelsPerPoint);
-                // Line height is 1.385 times the font size, rounded up to whole device pixels and
-                // then turned back into points, with pixelsPerPoint below 0.5 treated as 0.5.
-                // Subtracting 0.01 keeps a value already on a pixel boundary from rising a pixel
-                // through float error. For size 10 at 2 pixels per point, 27.7 - 0.01 rounds up to
-                // 28, which gives 14.
-                return Mathf.Ceil(size * 1.385f * scale - 0.01f) / scale;
+                return Mathf.Ceil(points * scale - 0.01f) / scale;
             }
         }
 
